The category table's schema class gives each column a name and a matching label, but only as separate constants. Code that learns a column name while running, such as a generic grid or an export, cannot get the label without keeping its own copy of the pairing, and nothing tells it which columns exist.

Let callers get the table's columns, in declared order with the key listed once, and the label for a given column name. A name that is not exactly one of the columns should give null. Existing names and labels must stay as they are.

The class is a flat set of constants. A column such as SERVERPART_ID has a name constant, and its label sits in a second constant, Comment_SERVERPART_ID, with the value 服务区内码. The only thing joining the two is the Comment_ prefix, a naming convention that helps a person typing code but not a program holding the string "SERVERPART_ID".

That is enough when the column is known at compile time. It falls short when the name arrives as data, for example while walking the columns of a result set to build headers. Such code has to write its own table of pairs, and that copy goes stale as soon as a column is added here. The pairing is knowledge this class already has, so this is where it should be answerable.

I want two questions answered: which columns there are, and what the label of a given one is. GetColumnNames returns the sixteen column names in the order they are declared, and GetComment takes one name and returns its label. The second alone would serve a result set, but an export that starts from the table itself needs the first as well.

Reflection over the Comment_ constants is the tempting shortcut, since a new column would then need no extra line. I decide against it. The class also holds constants that are not columns, such as KeyFieldName, so a reflective version would need exclusion rules, and a misspelt label constant would fail silently at run time. A plain switch over the constants is checked by the compiler: a label that does not exist does not build, and neither does the same column value used twice.

That last point matters for the key. KeyFieldName and CUSTOMTYPE_ID both hold "CUSTOMTYPE_ID", so a case for each would be a duplicate label and a compile error. One case is all that is needed, because the switch compares text: passing either constant gives 内码. For the same reason the list carries the key only as CUSTOMTYPE_ID, otherwise a generic grid would show it twice. I say this in the comments on KeyFieldName and on Comment_CUSTOMTYPE_ID, since someone who looks for the missing case will look there first.

I make the column list a method and not a public static array. An array field can be overwritten element by element by any caller, and the damage would reach everyone else. A fresh array per call avoids that at a trivial cost. There is a second reason: the storage class for CUSTOMTYPE passes this schema class as a type argument to BusinessModelLogging. That base class probably reads some of the constants by name through reflection, and I still have to check how, but adding only methods leaves the set of public fields exactly as it is today.

For a name that is not a column I return null. Echoing the name back would look friendly, but it would hide the difference between an unknown column and a column whose label happens to equal its name. That second case is real here: Comment_CUSTOMTYPE_DESC is "CUSTOMTYPE_DESC" and Comment_PROVINCE_CODE is "PROVINCE_CODE". Throwing would be harsh on a result set that carries a computed column next to the table's own. With null the caller chooses its own fallback. A null argument also lands in the default branch, so it needs no separate handling.

Matching is exact, including case. The constants are upper case, and names taken from them or from an upper-case result set match directly. I prefer not to fold case, because "type_name" is not a name this class declares, and a caller with lower-case names can convert them before asking. The comment on the method states this so that nobody is surprised.

Some examples show the effect. Today a caller holding "CUSTOMTYPE_TYPE" in a variable has no way to reach 自定义类类型 through this class except by knowing the constant's name in advance; afterwards GetComment("CUSTOMTYPE_TYPE") returns it. GetComment("CUSTOMTYPE_DESC") returns "CUSTOMTYPE_DESC", which is what its label constant says. GetComment("T_CUSTOMTYPE") returns null, because the table name is not a column. I leave the labels that merely repeat the column name alone: replacing them would change text that callers already receive, and that is a separate decision.

The header comment has to move with this. It says that all members are const and compiled into callers, which stops being true once there are methods. The narrower statement, that names and labels are const, still holds, and so does the warning about renames. The methods behave differently in a useful way: they run from this assembly, so a caller picks up a new column from an updated assembly without being rebuilt. The price is that a new column has to be entered in both methods, and the header says so.

A test should pin the things that can drift. Every name from GetColumnNames should give a non-null label, which catches a column entered in the list but forgotten in the switch. The list should hold sixteen distinct names, start with STAFF_ID and end with CUSTOMTYPE_TYPE. KeyFieldName should give 内码, while "type_name", null and the table name should each give null. Changing an element of one returned array should leave the next call's result intact.

@@ -2,8 +2,9 @@
  * Names the user-defined category table, its sequence, key and columns, each with a label in a
  * matching Comment_ constant. The labels call TYPE_PID the parent's id and TYPE_INDEX an index, so
  * a category row can point to another category row of this same table. Staff, operation date,
- * province, user and service-area columns sit beside the type columns. All members are const and
- * compiled into callers, so renames need a rebuild of every referencing assembly.
+ * province, user and service-area columns sit beside the type columns. All names and labels are
+ * const and compiled into callers, so renames need a rebuild of every referencing assembly.
+ * GetColumnNames and GetComment run from this assembly instead; enter a new column in both.
  */
 namespace SuperMap.RealEstate.SendRec.Storage.Interface
 {
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Same text as CUSTOMTYPE_ID below, and also the column name TableSchema_RTCUSTOMTYPE
-        /// declares as CUSTOMTYPE_ID.
+        /// declares as CUSTOMTYPE_ID. GetColumnNames lists the key once, and GetComment gives the same
+        /// label for either constant.
         /// </summary>
         public const string KeyFieldName = "CUSTOMTYPE_ID";
         
@@ -65,6 +67,21 @@
         public const string CUSTOMTYPE_TYPE = "CUSTOMTYPE_TYPE";
 
         /// <summary>
+        /// Names of all columns in the order declared above. Each call returns a new array, so a
+        /// caller may change its copy.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return new string[]
+            {
+                STAFF_ID, STAFF_NAME, OPERATE_DATE, CUSTOMTYPE_DESC,
+                CUSTOMTYPE_ID, PROVINCE_CODE, TYPE_NAME, TYPE_STATE,
+                TYPE_DESC, ADDTIME, TYPE_PID, TYPE_INDEX,
+                USER_ID, CONTROL_STATE, SERVERPART_ID, CUSTOMTYPE_TYPE
+            };
+        }
+
+        /// <summary>
         /// For STAFF_ID, STAFF_NAME, OPERATE_DATE, CUSTOMTYPE_DESC, PROVINCE_CODE and USER_ID, the
         /// label is simply the column name and not a Chinese description.
         /// </summary>
@@ -76,6 +93,9 @@
         
         public const string Comment_CUSTOMTYPE_DESC = "CUSTOMTYPE_DESC";
         
+        /// <summary>
+        /// Also the label GetComment returns for KeyFieldName, which holds the same column name.
+        /// </summary>
         public const string Comment_CUSTOMTYPE_ID = "内码";
         
         public const string Comment_PROVINCE_CODE = "PROVINCE_CODE";
@@ -99,5 +119,50 @@
         public const string Comment_SERVERPART_ID = "服务区内码";
         
         public const string Comment_CUSTOMTYPE_TYPE = "自定义类类型";
+
+        /// <summary>
+        /// Label of the given column, taken from its Comment_ constant. The name must match exactly,
+        /// including case; anything that is not a column of this table gives null.
+        /// </summary>
+        public static string GetComment(string columnName)
+        {
+            switch (columnName)
+            {
+                case STAFF_ID:
+                    return Comment_STAFF_ID;
+                case STAFF_NAME:
+                    return Comment_STAFF_NAME;
+                case OPERATE_DATE:
+                    return Comment_OPERATE_DATE;
+                case CUSTOMTYPE_DESC:
+                    return Comment_CUSTOMTYPE_DESC;
+                case CUSTOMTYPE_ID:
+                    return Comment_CUSTOMTYPE_ID;
+                case PROVINCE_CODE:
+                    return Comment_PROVINCE_CODE;
+                case TYPE_NAME:
+                    return Comment_TYPE_NAME;
+                case TYPE_STATE:
+                    return Comment_TYPE_STATE;
+                case TYPE_DESC:
+                    return Comment_TYPE_DESC;
+                case ADDTIME:
+                    return Comment_ADDTIME;
+                case TYPE_PID:
+                    return Comment_TYPE_PID;
+                case TYPE_INDEX:
+                    return Comment_TYPE_INDEX;
+                case USER_ID:
+                    return Comment_USER_ID;
+                case CONTROL_STATE:
+                    return Comment_CONTROL_STATE;
+                case SERVERPART_ID:
+                    return Comment_SERVERPART_ID;
+                case CUSTOMTYPE_TYPE:
+                    return Comment_CUSTOMTYPE_TYPE;
+                default:
+                    return null;
+            }
+        }
     }
 }
